When a chosen property cannot be written to one of the target objects, the exception ends the whole property assignment. The remaining chosen properties are never assigned, the closing steps of the update are skipped, and the user is not told which property caused it. A failing property should not stop the others: the rest should still be assigned, the update should be completed, and the user should then get a warning that names each failed property and the actual reason. A target that simply has no nested object for a chosen property group should not count as a failure.

The assignment starts with a single `Assign` call on the root of the chosen property tree, and `Assign` calls itself for every child. Neither call has a handler around it. An exception raised anywhere in the tree therefore leaves every level of the recursion, passes the `finally` block that closes the progress dialog, and leaves the event handler. The notification of the individual objects, which the comment after the call announces, is never reached.

That is bad in two ways. The targets are left half processed: some properties are already written, later ones are not, and the closing steps never run. The user also learns little, because values are probably written through reflection, and reflection wraps the exception of a setter in a `TargetInvocationException`. The message of that wrapper only says that an invocation failed, and the useful text sits in `InnerException`.

I want the failure contained at one property node. A small `TryAssign` wraps `Assign`, catches the exception, and stores one line with the property name and the reason in a `failures` list. The root call and the recursive call both go through it, so each child has its own boundary and its siblings continue. The list is passed down as a parameter because the methods are static and the result belongs to one run only, not to the tool.

A `try` around the root call alone would be smaller and would let the closing steps run, but the first failure would still cancel every property that comes later in the tree. A `try` around every write for every target would be finer, but it has to be repeated for each kind of property, and it misses failures in the reads around those writes. The node boundary covers reads, writes and copies in one place. Its price is that targets after the failing one do not get that one property, and I state this in the comment on `TryAssign`.

Take three targets a, b and c and two chosen sibling properties, `Width` and then `Color`, where the `Width` setter of b throws an `ArgumentException` with the message "Width is too small". Under the present lines a gets its `Width`, the exception leaves the handler, and `Color` is written to nobody. Under the new lines a still gets its `Width`, and b and c keep their old one. `Color` then goes to all three, the closing steps follow, and the warning reads "Width: Width is too small".

There is a second source of exceptions in the list branch itself. For a list node with a property it calls `info.PropertyInfo.GetValue(targets[i], null)` for every target. The comment there says that a target without a value adds a null entry, which the child calls skip. That does not hold when the child is itself a list node with a property: it receives the null as `targets[i]`, and `GetValue` on an instance property with a null object throws a `TargetException`.

With targets a and b, where the outer property of b is null, the inner list node gets a list of one object and one null. Today the null entry throws and ends everything. With the node boundary alone it would be reported as a failure, and a would lose the whole inner group as well. So the branch now passes a null target on as null: the inner list becomes the nested object of a plus null, a is assigned normally, and no warning appears for b. This is what the comment already promises, so I extend it to mention lists inside lists.

The warning comes after the `finally` block, when the progress dialog is already closed, so the two windows do not overlap. It uses the existing title string, and its body consists only of property names and exception messages, so it needs no new resource text. If `TryAssign` ever catches something for a node without a property, the type name of the source stands in for the property name. That source cannot be null there, because `Assign` does nothing for a null source.

I catch `Exception` rather than a list of types, because setters and copy methods belong to the assigned objects and can throw anything. What I do not cover is an exception outside `Assign`: it still passes the `finally` block and leaves the handler, and no warning is shown in that case. The step that counts properties for the progress maximum probably reads list values from the source too, so whether it needs similar care still has to be checked. After a failed list node the progress value can stay below its maximum, which is harmless.

A test should use a source with two sibling properties, where the setter of the first throws on the second of three targets. It should pin down that the second property reaches all targets, that `failures` holds exactly one line, and that this line carries the inner message and not the wrapper's. A second test should put a list node inside a list node, with one target whose outer value is null, and expect the other target to be assigned and `failures` to stay empty.

@@ -169,6 +169,9 @@
 				progressDialog.ShowBothBars = false;
 				progressDialog.Show(sender as IWin32Window);
 				
+				// Holds one line for each property that could not be assigned.
+				ArrayList failures = new ArrayList();
+				
 				try
 				{
 					BaseObjectCollList targets;
@@ -219,7 +222,7 @@
 					progressDialog.OverallText = ResourceHelper.GetString("strAssignPropertiesAssigning");
 					progressDialog.OverallMaximum = counter;
 					progressDialog.OverallValue = 0;
-					Assign(this.sourcePropsData.PropertyInfo, this.sourcePropsData.SourceObject, tobjs, progressDialog);
+					TryAssign(this.sourcePropsData.PropertyInfo, this.sourcePropsData.SourceObject, tobjs, progressDialog, failures);
 					
 					// After all assignment are performed for all objects, the individual objects needs
 					// to be notified that they are done and finished processing their data.
@@ -253,6 +256,14 @@
                     // Always close the progress dialog.
                     progressDialog.Close();
                 }
+
+				// The update is complete by now, so only warn about the properties that failed.
+				if(failures.Count > 0)
+				{
+					string failureText = string.Join("\n", (string[]) failures.ToArray(typeof(string)));
+					MessageBox.Show(sender as IWin32Window, failureText, ResourceHelper.GetString("strAssignPropertiesTitle"),
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
         private static void OnFinishedDialogDisposeDialog(object sender, CyFinishDialogEventArgs e)
@@ -287,10 +298,37 @@
 			}
 		}
 		/// <summary>
+		/// Calls Assign for one property node and keeps an exception from ending the whole
+		/// assignment: it is noted as one line in failures, and the caller can go on with the
+		/// next node. Targets handled before the exception keep their new value; the targets
+		/// after it do not get this property.
+		/// </summary>
+		private static void TryAssign(AssignablePropertyInfo info, object source, ArrayList targets,
+			CyProgressDialog progressDialog, ArrayList failures)
+		{
+			try
+			{
+				Assign(info, source, targets, progressDialog, failures);
+			}
+			catch(Exception ex)
+			{
+				// Reflection wraps the exception of an invoked member; the inner exception
+				// holds the actual reason.
+				Exception reason = ex;
+				if(ex is TargetInvocationException && ex.InnerException != null)
+					reason = ex.InnerException;
+
+				string name = info.PropertyInfo != null ? info.PropertyInfo.Name : source.GetType().Name;
+				failures.Add(name + ": " + reason.Message);
+			}
+		}
+		/// <summary>
 		/// Applies one chosen property node from the source to every target, recursing into
-		/// CommonList children with nested sources and targets.
+		/// CommonList children with nested sources and targets. Children that fail are noted in
+		/// failures; an exception of the node itself is left to the caller.
 		/// </summary>
-		private static void Assign(AssignablePropertyInfo info, object source, ArrayList targets, CyProgressDialog progressDialog)
+		private static void Assign(AssignablePropertyInfo info, object source, ArrayList targets,
+			CyProgressDialog progressDialog, ArrayList failures)
 		{
 			if(info.Chosen && source != null)
 			{
@@ -392,9 +430,10 @@
 							val = info.PropertyInfo.GetValue(source, null);
 							newTargets = new ArrayList(targets.Count);
 							// Targets without a property value add null entries, which the child
-							// calls skip.
+							// calls skip. A list inside a list receives such null entries as its
+							// own targets and passes them on as null.
 							for(int i = 0; i < targets.Count; ++i)
-								newTargets.Add(info.PropertyInfo.GetValue(targets[i], null));
+								newTargets.Add(targets[i] != null ? info.PropertyInfo.GetValue(targets[i], null) : null);
 						}
 						else
 							if(info.FellowObject != null)
@@ -418,9 +457,9 @@
 							val = source;
 							newTargets = targets;
 						}
-						// Call Assign for all children.
+						// Assign all children; one that fails does not stop the others.
 						foreach(AssignablePropertyInfo child in info.Children)
-							Assign(child, val, newTargets, progressDialog);
+							TryAssign(child, val, newTargets, progressDialog, failures);
 						break;
 				}
 			}
